A sound wave does not reliably keep the values it is meant to reach. Amplitude, frequency and sync given to a wave before its own setup runs are lost when setup happens. A wave whose amplitude nobody has set drifts to the texture's vertical scale instead of staying at the height it is drawn with. Copying another wave that is still moving picks up its halfway amplitude and frequency, so the copy settles on the wrong shape. Requested values should survive setup, untouched waves should stay as they are, and a copy should end where its source ends.

The wave keeps two kinds of state: the values it is drawn with now, and the targets that those values ease toward. All three faults come from confusing the two, or from overwriting a target that somebody has already chosen. I want to treat them together, because each one leaves the wave heading for a shape nobody asked for.

The first fault is in `engineSetupOnce`. It assigns `tOffset` and the whole of `tScale` from the material, with no regard to whether a setter has already run. Suppose `setTargetFreq` gets 0.5 before setup. `freqRange` goes from 1 to 15, so the target becomes 8. If the texture's horizontal scale is 1, setup then puts the target back to 1 and the request is gone. Speed escapes this, since setup never writes `tSpeed`, so a wave configured early ends up with its speed but not its shape.

I do not know for certain that setup always runs before the first setter. The cortex setup prop calls `setupVisual` and then `setupLdWave` on waves it holds from outside, and `setupVisual` calls `fetchRefs` for itself, which suggests that this class already expects to be used before its own setup. The order probably depends on the engine's startup sequence. I would rather make the result independent of that order than rely on it.

The second fault is in the same assignment. `tScale = mat.mainTextureScale` fills both components from the texture, but the y component is the amplitude target, and amplitude is the renderer's vertical local scale. With a renderer height of 2 and a texture y scale of 1, the target starts at 1 and an untouched wave shrinks to half its height. Taking the starting amplitude from `render.transform.localScale.y` makes the target 2, so nothing moves until someone asks for it. That is a visible difference for any wave nobody configures, and it is the intended one.

The third fault is in `copyWave`. It hands over `getAmpltProgress` and `getFreqProgress`, which report the eased values, while the offset and speed getters report targets. Take a source heading for frequency 15 that is drawn at 8 at the moment of the copy. The getter gives 0.5, the copy gets a target of 8, and it stays there while the source goes on to 15. Reading the target gives progress 1, and the copy gets 15. Once the source has settled, both readings agree for values inside the range, which is why the fault only shows during movement.

The tempting fix for the copy is to make the existing getters return targets. I do not want that: the checker prop reads `getAmpltProgress` and `getFreqProgress` from the target wave, and the target wave feeds them to `setProgress` calls, so those readers would suddenly see jumps in place of eased movement. Two protected getters for the amplitude and frequency targets leave the public ones alone. I also keep the copy going through 0..1 progress rather than assigning `tScale` directly, so a source target outside the ranges still gets clamped on the way over.

For setup, I considered having each setter fetch the references and read the starting values on first use. That would make plain setters depend on a renderer being found, and `GetComponentInChildren` does not search inactive objects by default, so setting a value on an inactive wave could start to fail. A flag per target is less intrusive: the setters only note that a value was chosen, and `fillUnsetTargets` does the reading. One shared flag would not be enough, because a caller that sets only the frequency still needs sensible starting values for amplitude and offset.

`copyWave` should also call `fillUnsetTargets` on its source. Now that the copy goes by targets, a source that has not been set up would otherwise offer a `tScale` of zero and come across as the minimum amplitude and frequency. Filling the gaps first gives its drawn values instead. Because the method marks each target it fills, the source's later setup finds nothing left to do and cannot undo anything requested in between.

Some limits remain. `tOffset` is public, and a value written straight into it before setup does not raise the flag, so setup still replaces it as it does now; only the setters count as a request. Setup now needs `render` as well as `mat`. Both are probably filled in together by `fetchRefs`, but a prefab with only the material assigned in the inspector still has to be checked. `tSpeed` needs no flag, since nothing in setup touches it.

A test should set amplitude, frequency and sync before setup and confirm all three targets afterwards, then set only one and confirm that the other two take the drawn values. It should use a renderer height that differs from the texture's y scale, otherwise the amplitude mistake goes unnoticed. For copying, it should catch a source halfway to its targets and check that the copy's targets match the source's targets, while `getAmpltProgress` and `getFreqProgress` on the source still report the eased values.

@@ -5,7 +5,8 @@
  * targets. updateEngine eases the real scale values toward those targets every frame and, once
  * callScrolling has been called, scrolls the offset through the overridable update_offset. Getters
  * map values back to 0..1, reading the eased amplitude and frequency but the target speed and
- * offset.
+ * offset; the protected getTarget pair reads the amplitude and frequency targets instead. Setup
+ * fills in only the targets that no setter has given a value yet.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     protected Vector2 freqRange = new Vector2(1f, 15f);
 
     /// <summary>
+    /// True once the matching target holds a requested or starting value that setup must keep.
+    /// </summary>
+    protected bool ampltTargetSet = false;
+    protected bool freqTargetSet = false;
+    protected bool offsetTargetSet = false;
+
+    /// <summary>
     /// Units per second at which scale values ease toward their targets.
     /// </summary>
     protected float matchingSpeed = 5;
@@ -37,11 +45,34 @@
     {
         base.engineSetupOnce();
 
+        fillUnsetTargets();
+    }
+
+    /// <summary>
+    /// Gives every target that has not been set yet the value the wave is drawn with now.
+    /// </summary>
+    protected void fillUnsetTargets()
+    {
         fetchRefs();
-        tOffset = mat.mainTextureOffset.x;
-        // Both targets start from the texture scale, so the amplitude target begins at the
-        // texture's y scale, not at the renderer's.
-        tScale = mat.mainTextureScale;
+
+        if (!ampltTargetSet)
+        {
+            // Amplitude is the renderer's vertical scale, not the texture's.
+            tScale.y = render.transform.localScale.y;
+            ampltTargetSet = true;
+        }
+
+        if (!freqTargetSet)
+        {
+            tScale.x = mat.mainTextureScale.x;
+            freqTargetSet = true;
+        }
+
+        if (!offsetTargetSet)
+        {
+            tOffset = mat.mainTextureOffset.x;
+            offsetTargetSet = true;
+        }
     }
 
     protected void fetchRefs()
@@ -63,8 +94,10 @@
 
     public void copyWave(MachineSoundWave other)
     {
-        updateWaveParam(other.getAmpltProgress(),
-                        other.getFreqProgress(),
+        // The other wave may still be easing, so copy where it is heading, not where it is now.
+        other.fillUnsetTargets();
+        updateWaveParam(other.getTargetAmpltProgress(),
+                        other.getTargetFreqProgress(),
                         other.getOffsetProgress(),
                         other.getSpeedProgress());
     }
@@ -181,16 +214,29 @@
     public void setTargetOffset(float progress)
     {
         tOffset = solveOffset(progress);
+        offsetTargetSet = true;
     }
 
     public void setTargetAmplt(float progress)
     {
         tScale.y = solveAmplt(progress);
+        ampltTargetSet = true;
     }
 
     public void setTargetFreq(float progress)
     {
         tScale.x = solveFrequency(progress);
+        freqTargetSet = true;
+    }
+
+    protected float getTargetAmpltProgress()
+    {
+        return Mathf.InverseLerp(amplRange.x, amplRange.y, tScale.y);
+    }
+
+    protected float getTargetFreqProgress()
+    {
+        return Mathf.InverseLerp(freqRange.x, freqRange.y, tScale.x);
     }
 
     public float getSpeedProgress()
